Properties shown in boxes can only be taken off the manual-control panel all together. Callers need to take away the boxes of chosen properties, leave the remaining boxes and the main potential and current readouts untouched, and be able to show those properties again later.

ShowProperties puts boxes on the panel and skips any property already in the table, but it has no counterpart for a chosen few. RealtimeBehaviorSampler takes its boxes down by calling Remove, which covers the whole controller. Hiding a box directly is not enough: the property would keep its ValueChanged subscription and its table entry, so the skip in ShowProperties would keep it from ever getting a box again.

UnRegisterCalcProperty already does most of what a selective removal needs: it takes the property out of the updater list and unsubscribes the handler. The trouble is that it ends with ResetDisplay, which probably blanks the main readouts and not just one box. Suppose properties A and B have boxes and the potential readout stands at 0.35. Unregistering A alone through the present lines also resets the display, so the potential most likely turns to NaN until its next update. I move that reset up into UnRegisterObject, right after the call. Anything that goes through UnRegisterObject still gets unregistration followed by a reset, in the same order, while HideProperties can use the bare unregistration. In the example A's box goes, and 0.35 and B stay as they are.

I prefer a separate method to making RemoveDisplay do this work. RealtimeBehaviorScanNumber passes it boxes such as QPlusDisplay, which are probably made by name and tied to no registered property, so its meaning should stay simply to hide a box. In HideProperties the handler is unsubscribed before the table entry goes, because the handler probably looks its box up there. Dropping the entry is what lets a later ShowProperties create the box again, and taking the box out of OwnedBoxedDisplays avoids hiding it a second time later.

A property without a table entry is skipped, so an empty list or a repeated call does nothing. Two properties with the same display name may receive one box from the panel; that still has to be checked, so the box is hidden only once no remaining entry refers to it. A test should show A and B, hide A, and check that only A's box is hidden, that A has left the updater list, that the main readouts keep their values, and that showing A again registers it once.

@@ -72,6 +72,25 @@
 			}
 			ShowProperties(calcPropertiesToShow);
 		}
+		/// <summary>
+		/// Takes the boxes of the given properties away again; properties without a box are skipped.
+		/// </summary>
+		public void HideProperties(IList<HCalcProperty> list)
+		{
+			foreach (HCalcProperty calcProperty in list)
+			{
+				if (_table.TryGetValue(calcProperty, out UserControl control))
+				{
+					UnRegisterCalcProperty(calcProperty);
+					_table.Remove(calcProperty);
+					BoxedDVMDisplay box = (BoxedDVMDisplay)control;
+					OwnedBoxedDisplays.Remove(box);
+					// Properties with the same display name may share one box.
+					if (!_table.ContainsValue(box))
+						RemoveDisplay(box);
+				}
+			}
+		}
 		public void ShowProperties(IList<HCalcProperty> list)
 		{
 			foreach (HCalcProperty calcProperty in list)
@@ -227,6 +246,7 @@
 			if (o is HCalcProperty)
 			{
 				UnRegisterCalcProperty((HCalcProperty)o);
+				ResetDisplay();
 			}
 		}
 		private void UnRegisterCalcProperty(HCalcProperty cp)
@@ -237,7 +257,6 @@
 			}
 			// Unsubscribing stops further updates from this property reaching its box.
 			cp.ValueChanged -= CalculatedPropertyChanged;
-			ResetDisplay();
 		}
 		private void CalculatedPropertyChanged(object sender, ValueChangeEventArgs e)
 		{
